The semicolon-separated export breaks as soon as a cell text contains a semicolon, such as a software name or a license note. The text is written as it is, so a spreadsheet splits it into extra columns and every later value in that row shifts. A double quote or a line break inside a text garbles the row in the same way, and column titles quietly lose their semicolons. Values that contain these characters should be exported so they read back as one field with their text intact. Plain values should stay exactly as they are today.

exportCSV builds each line by hand. The header joins the column titles with ';' and first runs each title through a regular expression that deletes every semicolon. Each data row joins item.SubItems[i].Text for every column index, also with ';'. No cell text is checked at all. So any cell holding the separator produces a line with more fields than there are columns.

Here is a concrete case. Take a row whose cells are "PC1" and "Office 2010; SP1". Today it is written as PC1;Office 2010; SP1. A reader sees three fields, "PC1", "Office 2010" and " SP1", so the row has one more field than the header. A cell such as Monitor 24" followed by more fields can also confuse a reader, because an unbalanced quote often makes it run the following separators into one field. The header has the opposite problem. A title like "Size; MB" is silently written as "Size MB", so the exported title no longer matches what the list view shows.

The usual convention for delimited files solves both problems. A field that contains the separator, a double quote or a line break is wrapped in double quotes, and every double quote inside it is doubled. Spreadsheet programs read such a field back as one value with its original text. Fields without those characters stay untouched, so the common case produces the same bytes as today. With this rule "Office 2010; SP1" becomes "Office 2010; SP1" in quotes and the row is PC1;"Office 2010; SP1". Monitor 24" becomes "Monitor 24""". A plain "PC1" is still PC1.

I put this rule in one small private helper and call it from both the header loop and the cell loop. Duplicating the condition in two places is worse because the two loops drift apart easily. The helper only reads its argument and touches no form state, so I make it static. I also let it turn a null text into an empty field. A ListViewSubItem normally returns an empty string rather than null, but the check costs nothing and keeps the join logic unchanged.

The code suggests an alternative: keep the header's approach and strip semicolons from cells too. I reject it because it loses data. Two different software names could collapse into the same text, and a user who opens the export cannot tell that anything was changed. Replacing the separator with another character has the same flaw. Quoting keeps every character, so I also drop the semicolon stripping for the header and quote titles with the same rule. The Regex call was fully qualified, so no using directive goes away with it.

Some behaviour stays exactly as it is. Field order, the separator, the row selection rule (selected rows only, or all rows when nothing is selected) and the default file name do not change. The first-field logic in the header loop compares content with "". The helper maps an empty title to "", so an empty first title behaves exactly as before. The cell loop still reads by column index, so a row still yields one field per column. The only difference is that a field may now carry quotes. I update the comment above the header loop, which says semicolons are removed and cells are written as they are, because both statements become false. I also extend the method's summary and the cell loop comment so they describe the quoting.

Some edge cases are worth naming. A text that is only a double quote becomes four quote characters. A text with an embedded \r\n is quoted, so a reader keeps the line break inside the field instead of starting a new record. Leading or trailing spaces alone do not trigger quoting. Today they pass through unchanged, and I keep that, since quoting them is not needed for correct splitting.

A test should pin down several things. The helper returns plain texts unchanged, including the empty string. It wraps texts containing ';', '"', '\r' or '\n' in quotes and doubles inner quotes. Beyond the helper, an exported list with a semicolon in a cell and in a column title should read back with the same number of fields on every line, with the original texts restored.

@@ -25,6 +25,8 @@
         /// The sender's ToString text picks which list view is exported and also names the default
         /// file, for example "Licenses" suggests Licenses.csv. A sender whose text matches no case
         /// leaves lv as a new empty ListView, so the file gets only an empty header line.
+        /// Titles and cell texts that contain ';', a double quote or a line break are written in
+        /// double quotes with inner quotes doubled, so every line keeps one field per column.
         /// </summary>
         private void exportCSV(object sender, EventArgs e)
         {
@@ -66,12 +68,11 @@
             var outFile = new StreamWriter(saveFileCSV.FileName);
 
             string content = "";
-            // The header row is the column texts joined with ';'. Semicolons are removed from each
-            // header so it stays a single field; cell texts are written as they are.
+            // The header row is the column texts joined with ';'. Each title goes through
+            // csvField, so a title holding ';' is quoted and keeps its text as a single field.
             foreach (ColumnHeader ch in lv.Columns)
             {
-                string modifiedColText = ch.Text;
-                modifiedColText = System.Text.RegularExpressions.Regex.Replace(modifiedColText, ";", "");
+                string modifiedColText = csvField(ch.Text);
 
                 if (content == "")
                 { content = modifiedColText; }
@@ -91,19 +92,35 @@
                 {
 
                     // Cells are read by column index, so a row contributes as many fields as the
-                    // list has columns, for example four columns give "a;b;c;d".
+                    // list has columns, for example four columns give "a;b;c;d". A cell such as
+                    // "Office 2010; SP1" is written quoted, so it still counts as one field.
                     for (int i = 0; i < lv.Columns.Count; i++)
                     {
                         if (i == 0)
-                        { content = item.SubItems[i].Text; }
+                        { content = csvField(item.SubItems[i].Text); }
                         else
-                        { content += ";" + item.SubItems[i].Text; }
+                        { content += ";" + csvField(item.SubItems[i].Text); }
                     }
                     outFile.WriteLine(content);
                 }
             }
             outFile.Close();
          
+        }
+
+        /// <summary>
+        /// Prepares one field for the semicolon-separated export. A text that holds a ';', a
+        /// double quote or a line break is wrapped in double quotes and each quote inside it is
+        /// doubled, so it is read back as one value. Other texts are returned unchanged, and a
+        /// null text gives an empty field.
+        /// </summary>
+        private static string csvField(string text)
+        {
+            if (text == null)
+                return "";
+            if (text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
